Calling a stored procedure through ExecuteNonQuery returns only the affected-row count, so whatever the procedure puts in its output parameters or return value is lost. Callers need a way to read those values after the call, while existing calls keep behaving as they do.

ExecuteNonQuery with a transaction builds its OracleCommand in a local variable, runs it and returns the integer that the command's own ExecuteNonQuery gives back. The command never leaves the method, and its parameter collection goes with it. After a procedure call, that collection is the only place where output values and a function's return value exist, so a caller cannot reach them. Parameters for stored procedures are probably derived inside PrepareCommand with their directions set, which means the values are already there and only need handing over.

I add an overload that takes an IDictionary as a fifth argument and fills it once the command has run. The four-argument form passes null to it, so the connection check and execution stay in one place and current callers still get only the count. Writing the values back into the DataBag would be shorter to call, but it would silently overwrite inputs that a caller may reuse for another command, and I would have to check that the bag accepts assignment. Returning the command itself would expose far more than is needed.

Take a procedure with an input P_ID of 5 and an output P_TOTAL that it sets to 12. Today the caller gets the row count and the 12 is dropped. With a dictionary passed in, the count is the same and the dictionary holds 12 under P_TOTAL, with no entry for P_ID because its direction is Input. An InputOutput parameter is included, since it may have changed.

Names are stored exactly as the parameter carries them, and an existing entry with the same key is replaced. A null output arrives as whatever the provider puts in Value, normally DBNull, without conversion. If execution throws, the dictionary is left untouched. A test should pin down the P_ID and P_TOTAL case, an InputOutput parameter, and a command with only input parameters, which must leave the dictionary empty.

@@ -239,6 +239,15 @@
 
         public static int ExecuteNonQuery(OracleTransaction trx, string commandText, CommandType type, DataBag param)
         {
+            return ExecuteNonQuery(trx, commandText, type, param, null);
+        }
+
+        /// <summary>
+        /// Also copies the value of every parameter that is not Input-only into outputValues, keyed
+        /// by parameter name, once the command has run; a null outputValues collects nothing.
+        /// </summary>
+        public static int ExecuteNonQuery(OracleTransaction trx, string commandText, CommandType type, DataBag param, IDictionary outputValues)
+        {
             if (param.Connection == null)
             {
                 param.MakeConnection();
@@ -247,7 +256,20 @@
             OracleCommand cmd = PrepareCommand(trx, commandText, type, param);
             // Unlike Fill, ExecuteNonQuery does not open the connection itself, so the bag's
             // connection must already be open; the result is the affected-row count.
-            return cmd.ExecuteNonQuery();
+            int result = cmd.ExecuteNonQuery();
+
+            if (outputValues != null)
+            {
+                foreach (OracleParameter op in cmd.Parameters)
+                {
+                    if (op.Direction != ParameterDirection.Input)
+                    {
+                        outputValues[op.ParameterName] = op.Value;
+                    }
+                }
+            }
+
+            return result;
         }
 
         public static int ExecuteNonQuery(string commandText, CommandType type, DataBag param)
